A light that is fading or looping can only end on its own schedule. When the effect it belongs to is cut short, the owner can clear the looping option, but the light still sits out the rest of its cycle, and a light with no lifetime never fades at all. Let other scripts ask a light to fade out right away, smoothly from whatever brightness it has, taking the usual fade out time and not looping again. They should also be able to tell when it has gone dark for good. Spawning it again must start it fresh, and lights nobody interrupts must behave as now.

The only thing that starts a fade out today is the check in Update that compares the elapsed time, less the delay, with lightLifetime. Nothing outside the component can bring that moment forward. An owner that wants to end the light early can set looping to false, since that field is public, but this only matters once intensity has already reached 0. Until then the light keeps to its timetable.

There is also a case where the timetable never ends. The check requires lightLifetime to be above 0, so a light whose lifetime is 0 never gets fadingOut from it. That is probably how a permanently lit effect is set up, and it is just the kind of light an owner would like to dim gracefully when the effect is over. Disabling or despawning the object is the remaining way out, and it makes the light vanish abruptly.

The obvious shortcut is a method that sets fadingOut to true and leaves the rest alone. That does not work, because the fade out formula is tied to the planned moment. It subtracts fadeInDelayTime and startTime + lightLifetime from the current time, so before that moment the elapsed part is negative and the result rises above 1. With a delay of 1, a lifetime of 5, a fadeOutTime of 2 and a spawn at time 0, forcing the fade at time 3 gives (2 - (3 - 1 - 5)) / 2, which is 2.5. The light would flare to two and a half times its base intensity instead of dimming.

Moving startTime back so that the planned moment becomes now would cure the flare, but not the starting level. The present formula always begins at 1, so a light interrupted halfway through its fade in would jump to full first. It would also do nothing sensible for a zero lifetime. So I want the fade out to remember two things of its own: when it began and what level it began at. The scheduled path and the early path then fill in those two values and share one formula.

For the scheduled path I set the beginning to startTime + fadeInDelayTime + lightLifetime and the level to 1. I do not use the time of the frame that notices it, because that would shift every ordinary fade by up to a frame. With the numbers above the fade begins at 6. At time 7 the present line gives (2 - (7 - 1 - 5)) / 2, or 0.5, and the new one gives 1 * (2 - (7 - 6)) / 2, also 0.5. The two are the same arithmetic, apart from possible float rounding in the last digits.

For the early path, take the same light and a request at time 2, when intensity happens to stand at 0.5. The fade begins at 2 with a level of 0.5. At time 3 the new formula gives 0.5 * (2 - 1) / 2, which is 0.25, and at time 4 it reaches 0. The light takes the whole fadeOutTime however bright it is. I considered keeping the slope constant, so that a half lit light would go dark in half the time, but the field is described as the time to fade out, and a fixed duration is easier for an owner to plan around.

The schedule check has to leave a running fade alone. At present it sets fadingOut again on every frame past the planned moment, which is harmless because it is the same value each time. Once the check also records a beginning and a level, repeating it would overwrite an early fade that happens to cross the planned moment, and the light would jump back up. Testing !fadingOut first means only the first trigger counts, whichever one it is.

The fade in needs a similar guard. Update turns fadingIn on whenever the delay has passed and the light is neither fading in nor faded in, and a request during the fade in leaves exactly that state behind. Without another condition the light would resume rising on the next frame. I test fadeOutRequested there and not fadingOut, because after a long frame the scheduled fade out and the fade in can be triggered in the same Update, and that ordering should stay as it is.

Looping is the other half of the feature. When intensity reaches 0 the light restarts if looping is set, so the restart must also require that no early fade was requested. The method should not clear looping itself: it is a public setting, and a pooled light that comes back with it switched off would play only once from then on. A separate flag that OnSpawned resets next to shouldPlay keeps the request limited to one life of the light.

Some requests arrive at awkward moments. If a scheduled fade is already under way, it should carry on at its own pace, and the request only prevents the next loop. A second request must not restart the fade, and a request to a light that has already stopped should do nothing. A light that is still dark in its delay has a level of 0, so the next Update finds 0, stops it, and it never comes on.

An owner that fades a light early will probably want to return it to the pool afterwards, and guessing the moment from fadeOutTime is fragile. The existing shouldPlay already goes false exactly when a light stops for good, so I expose it as a read-only property. It also answers for a light that ends naturally.

Callers that only configure the fields notice nothing. The tests I know of set fadeInTime, fullIntensityTime and fadeOutTime to 1 each, and those fields keep their meaning. New tests should pin down that a request at half intensity never brightens the light and ends at 0 after fadeOutTime, that a looping light stays dark afterwards, that a request with a zero lifetime still fades, and that a new spawn clears the request. A scheduled fade sampled halfway, still at 0.5, guards the rewritten formula.

@@ -29,10 +29,25 @@
     public float fadeOutTime;
 
     bool fadingIn, fadingOut, fadedIn;
+    /// <summary>
+    /// Whether to start over after each fade out, unless FadeOutNow() was called
+    /// </summary>
     public bool looping;
 
     float startTime;
     float currentTime;
+    /// <summary>
+    /// The time at which the current fade out began
+    /// </summary>
+    float fadeOutStartTime;
+    /// <summary>
+    /// The intensity, from 0 to 1, that the current fade out began at
+    /// </summary>
+    float fadeOutStartIntensity;
+    /// <summary>
+    /// Whether an early fade out was asked for since the light was last spawned
+    /// </summary>
+    bool fadeOutRequested;
 
 
     private bool firstTime = true;
@@ -70,6 +85,7 @@
 
         startTime = Time.time;
         shouldPlay = true;
+        fadeOutRequested = false;
         fadingIn = false;
         fadingOut = false;
 
@@ -95,6 +111,42 @@
         lightObject.intensity = initialLightIntensity * intensity;
     }
 
+    /// <summary>
+    /// False once the light has gone dark for good, true again when it is next spawned
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return shouldPlay; }
+    }
+
+    /// <summary>
+    /// Ends the light early: it fades from its current level to dark over fadeOutTime, then stays
+    /// dark until it is spawned again, even when looping.
+    /// </summary>
+    public void FadeOutNow()
+    {
+        // Already dark for good, or already on its way there by request.
+        if (!shouldPlay || fadeOutRequested)
+        {
+            return;
+        }
+
+        fadeOutRequested = true;
+
+        // A scheduled fade out carries on at its own pace; the request only stops the next loop.
+        if (fadingOut)
+        {
+            return;
+        }
+
+        // Starting from the current level avoids a jump to full when the fade in is cut short.
+        // A light that is still dark in its delay simply never comes on.
+        fadingIn = false;
+        fadingOut = true;
+        fadeOutStartTime = Time.time;
+        fadeOutStartIntensity = intensity;
+    }
+
     void Update()
     {
         if (shouldPlay)
@@ -103,14 +155,18 @@
 
             // Fade out starts lifetime seconds after the delay; for example delay 1, fade 2, hold
             // 3 starts fading at 6.
-            if (currentTime - fadeInDelayTime - startTime >= lightLifetime && lightLifetime > 0)
+            // A fade out that is already running keeps its own start.
+            if (!fadingOut && currentTime - fadeInDelayTime - startTime >= lightLifetime && lightLifetime > 0)
             {
                 fadingOut = true;
+                // Measured from the planned moment, not from the frame that notices it.
+                fadeOutStartTime = startTime + fadeInDelayTime + lightLifetime;
+                fadeOutStartIntensity = 1.0f;
             }
 
             if (currentTime - startTime >= fadeInDelayTime)
             {
-                if (!fadingIn && !fadedIn)
+                if (!fadingIn && !fadedIn && !fadeOutRequested)
                 {
                     fadingIn = true;
                 }
@@ -143,8 +199,8 @@
 
                 if (fadeOutTime > 0)
                 {
-                    // Goes from 1 down to 0 over fadeOutTime seconds after the fade out point.
-                    intensity = (fadeOutTime - (currentTime - fadeInDelayTime - (startTime + lightLifetime))) / fadeOutTime;
+                    // Goes from the starting level down to 0 over fadeOutTime seconds.
+                    intensity = fadeOutStartIntensity * (fadeOutTime - (currentTime - fadeOutStartTime)) / fadeOutTime;
                 }
                 else
                 {
@@ -161,13 +217,13 @@
                     intensity = 0;
                     lightObject.intensity = 0;
 
-                    if (looping)
+                    if (looping && !fadeOutRequested)
                     {
                         // Looping restarts the cycle at the delay, with the light dark.
                         startTime = Time.time;
                     }
 
-                    else if (looping == false)
+                    else
                     {
                         shouldPlay = false;
                     }
